The scale text in reports ignores whether the setup uses a scale. A setup with the use scale flag off but a leftover value still prints something like "1:500", contradicting the flag printed beside it. FormatScale should print an empty string whenever the flag is off, and its description in the report designer should say so.

FormatScale asks the converter for the setup calculation options and then checks only that the result is not null. If it is not, it prints "1:" followed by the scale value passed through GlobalFunctions.Modulus. It never looks at the UseScale flag on the same object. The UseScale function does read that flag, and prints "true" only when options exist and the flag is set. So the two functions can describe the same setup differently: one says no scale is used, the other prints a ratio as though one were.

Take options with UseScale false and Scale 500. At present UseScale prints "false" while FormatScale prints "1:500". With the new condition FormatScale prints an empty string for that setup, which agrees with the flag. With UseScale true and Scale 500, both before and after, FormatScale prints "1:500". Null options already give an empty string, and that remains so, which means a blank scale now goes with "false" in every case.

I could leave this to report authors, who can wrap FormatScale in a condition on UseScale in their expressions. That would repeat the rule in every report, and any report that forgets it shows a misleading ratio. Any report that already has such a condition should see no difference, since it asks for the scale only when the flag is set. I also prefer the empty string to a text such as "none" or "1:1": it is what the function already gives when there is nothing to show, while "1:1" would claim a scale that nobody chose. Reading both values from one converter result is better than calling UseScale from here and comparing its text, which would convert the setup twice and tie the logic to a display string. The function name, namespace and signature stay, so existing expressions still resolve; only the description text changes along with the result.

I leave a scale of zero with the flag set alone. It probably prints "1:0", but whether such a setup is valid is a separate question, and blanking it would make the two functions disagree again. A test should pin down three cases: flag on with 500 gives "1:500", flag off with 500 gives an empty string, and a setup without options gives an empty string. Checking UseScale alongside each one would guard the agreement between them, and a short comment there should remind the next reader that the conditions belong together.

@@ -20,24 +20,33 @@
         public static string UseScale(TPSInstrumentSetup tpsInstrumentSetup)
         {
             // Null setup options, whether from a null setup or from the converter, print as
-            // "false" rather than failing the report.
+            // "false" rather than failing the report. FormatScale prints an empty string whenever
+            // this prints "false", so the two conditions have to stay in step.
             var setupCalculationOptions = TPSInstrumentSetupConverter.DomainToReportingSetupCalculationOptions(tpsInstrumentSetup);
             return setupCalculationOptions != null && setupCalculationOptions.UseScale ? "true" : "false";
         }
 
         /// <summary>
-        /// Returns the scale value formatted appropriately
+        /// Returns the scale value formatted appropriately, or an empty string if the use Scale
+        /// flag is not set
         /// </summary>
         /// <param name="tpsInstrumentSetup">tps instrument setup</param>
-        /// <returns>the scale value as string</returns>
-        [Function(Category = "Alrinor SetupCalculationOptions Functions", Namespace = "SetupCalculationOptions", Name = "FormatScale", Description = "Returns the scale value formatted appropriately")]
+        /// <returns>the scale value as string, empty if no scale is used</returns>
+        [Function(Category = "Alrinor SetupCalculationOptions Functions", Namespace = "SetupCalculationOptions", Name = "FormatScale", Description = "Returns the scale value formatted appropriately, or an empty string if the use Scale flag is not set")]
         public static string FormatScale(TPSInstrumentSetup tpsInstrumentSetup)
         {
             // The converter is asked again per call; nothing is cached between this and UseScale.
             var setupCalculationOptions = TPSInstrumentSetupConverter.DomainToReportingSetupCalculationOptions(tpsInstrumentSetup);
-            // Scale is shown as a ratio, e.g. a value of 500 prints "1:500"; with no options an
-            // empty string is printed instead.
-            return setupCalculationOptions != null ? "1:" + GlobalFunctions.Modulus(setupCalculationOptions.Scale) : string.Empty;
+
+            // A scale value can be present while the flag is off; it is not in use then and must
+            // not be printed. Missing options are treated the same way.
+            if (setupCalculationOptions == null || !setupCalculationOptions.UseScale)
+            {
+                return string.Empty;
+            }
+
+            // Scale is shown as a ratio, e.g. a value of 500 prints "1:500".
+            return "1:" + GlobalFunctions.Modulus(setupCalculationOptions.Scale);
         }
     }
 }
